A screen that hosts the Facebook link panel learns of only one thing: a registration that follows a fresh login. It hears nothing when the SDK's first check settles the link state, when an already logged-in account is linked, when the account is unlinked, or when a login fails or is abandoned. The button label also goes stale when that check finishes late. Let a host ask to be told how each of these ends, keep the label in step with the real link state, and never leave the loading panel up when the account has no user id. The existing login callback must behave as it does today.

The panel keeps one host callback, loginCallback_, set through setLoginCallback. It fires in a single place: inside fbLoginCallback, after the server answers facebookRegistId. Every other end of a link or unlink attempt is silent, so a host that wants to react has to keep reading the static chainState and guess when it has moved.

The silent ends are easy to list. In the Disable case with a session already open, the reply to facebookRegistId sets Enable and changes the label, but calls nobody. The reply to facebookUnregistId does the same in the other direction. A login with result.Error set, or one that leaves FB.IsLoggedIn false, only hides the loading panel. afterInit assigns chainState and does nothing else.

That last one also causes a visible fault. Setup picks the label from chainState once. If FB.Init has not answered by then, the state is still Unknown and the label is the link text. When afterInit later finds a match and assigns Enable, nothing rewrites buttonText_.

Take a token user id of "123" and a stored facebookId of "123", with the SDK answering after Setup. At present the button reads SocialServiceMsg_Linkbutton while chainState is Enable, so the label contradicts the state. With the new code afterInit passes Enable through changeChainState, the label becomes SocialServiceMsg_Unlinkbutton, and the host receives Checked.

The Unknown case errs the other way. It calls fbInit and then writes the unlink text whatever the check finds. With no access token, afterInit settles on Disable and the button still offers to unlink. I drop that assignment and let the check decide, so the same input now gives the link text. If the check has to wait for the SDK, the label simply stays as it was until the answer comes.

I could make loginCallback_ fire in more places, but that would break its present meaning. RankingRoot passes its own handler to setLoginCallback, and that handler probably assumes a fresh, successful login. So I leave that callback alone and offer a second, optional one through setLinkCallback. A host that never sets it gets no new calls.

The new callback carries a LINKRESULT rather than a CHAISTATE. A failed login leaves chainState at Disable, exactly where it was, so passing the state alone could not tell a failure from an abandoned login or a completed check. Checked, Linked, Unlinked, Cancelled and Failed say what happened, and a host that needs the resulting state can still read the static field. FacebookFriendList, RankingRoot and SnsConnect already compare that field with Enable, so its name and values stay put.

For the state itself I want one door. changeChainState assigns the static, refreshes the label and tells the host, and the check and both server replies go through it. The two registration replies are near copies of each other, so I fold them into registFacebookId with a flag saying whether a login has just finished. The flag keeps loginCallback_ on the login path only, and the host hears Linked just before it.

Sharing the registration also closes a gap. In the Disable case the loading panel goes up first, and if the session is open but UserId is empty, nothing follows: no request, no hiding, so the player is left behind the loading panel. The login path already hides it in that situation. The shared method hides it for both and reports Failed. Unlinking with an empty UserId never raises the panel, so there it is enough to report Failed.

Order matters around the callback. A host may close this panel or open a window as soon as it is told, so the loading panel should already be gone. For unlinking I also move FB.LogOut ahead of the state change, so that a host told Unlinked finds logout already requested, and an exception in its handler cannot prevent that request. The brief return to Enable in that reply serves no purpose once the final state is applied in one step.

The label needs care early on. Awake may call fbInit, which runs afterInit immediately when the SDK is already up, and a late answer could arrive before Setup. I don't want a label appearing on a panel whose texts are still blank, so refreshButtonText does nothing until Setup has run, and Setup calls it itself. A check that finishes in Awake also comes before anyone can register, which is why the comment on setLinkCallback tells hosts to read chainState for anything earlier.

Destruction is the other timing case. FB.Init can answer after the panel is gone, and until now afterInit touched only the static, which was safe. Now that it reaches buttonText_, both refreshButtonText and notifyLinkResult test this against null, which Unity treats as true for a destroyed component. chainState is still updated, since it outlives the panel.

Two limits remain. Cancelled means a login that reports no error yet leaves no session; if some platform reports an abandoned login as an error, the host will see Failed instead, which is still truthful. And if the server refuses facebookRegistId or facebookUnregistId, the callbacks given to them probably do not run, because RpcQueue or WebApiClient probably handles such errors. Whether that path also hides the loading panel has to be checked separately; I do not claim a result for it here.

Tests should pin the late check with matching ids "123" and "123": the unlink label and one Checked. They should cover Unknown with no token ending on the link label, an error giving Failed, no error and no session giving Cancelled, and an empty UserId hiding the loading panel. A registration after login should give Linked and then the login callback, while one from an open session gives Linked alone. Finally, a check that completes after the panel is destroyed should update chainState without throwing or calling the host.

@@ -38,7 +38,23 @@
 		Disable = 2
 	}
 	
+	/// <summary>
+	/// What is told to the callback given to setLinkCallback. Checked means that the state has been
+	/// worked out after the SDK started; Cancelled is a login that ended without error or session.
+	/// </summary>
+	public enum LINKRESULT
+	{
+		Checked = 0,
+		Linked = 1,
+		Unlinked = 2,
+		Cancelled = 3,
+		Failed = 4
+	}
+	
 	private System.Action loginCallback_ = null;
+	private System.Action<LINKRESULT> linkCallback_ = null;
+	// The button label stays blank until Setup has run.
+	private bool isSetup_ = false;
 	/// <summary>
 	/// Static, so it is shared by all panels and outlives them; it stays Unknown until afterInit
 	/// runs.
@@ -47,6 +63,13 @@
 	
 	public void setLoginCallback(System.Action callback) {
 		loginCallback_ = callback;
+	}
+	
+	/// <summary>
+	/// The callback hears only what happens after it is set; read chainState for anything earlier.
+	/// </summary>
+	public void setLinkCallback(System.Action<LINKRESULT> callback) {
+		linkCallback_ = callback;
 	}
 	
 	
@@ -82,12 +105,8 @@
 		scrollList_.AddItem(item);
 		button_.enabled = false;
 		
-		// Unknown is labelled the same as Disable, so only a confirmed link shows the unlink text.
-		if (chainState == CHAISTATE.Enable){
-			buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Unlinkbutton");
-		}else{
-			buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Linkbutton");
-		}
+		isSetup_ = true;
+		refreshButtonText();
 
 	}
 	
@@ -143,7 +162,6 @@
 	}
 	
 	public void chainStateChange() {
-		MessageTableAccessor msgTbl = Singleton<MessageTableAccessor>.Instance;
 		ConnectingPanel panel = ServiceLocator<ConnectingPanel>.Instance;
 		
 		switch(chainState) {
@@ -151,29 +169,13 @@
 			// Here the SDK is only initialised; afterInit then sets Enable or Disable, so the
 			// player must confirm again to actually link or unlink.
 			fbInit();
-			buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Unlinkbutton");
 			break;
 		case CHAISTATE.Disable :
-			// On the registration path the panel is hidden by the server reply; on the login path,
+			// registFacebookId hides the panel again; when the login itself does not succeed,
 			// fbLoginCallback hides it.
 			panel.onEnable(ConnectingPanel.PanelType.Loading);		
 			if(FB.IsLoggedIn == true) {
-				if(AccessToken.CurrentAccessToken.UserId != string.Empty){
-					ServiceLocator<RpcQueue>.Instance.sequential((sender) => {
-							WebApiClient clt = (WebApiClient)sender;
-							clt.facebookRegistId(AccessToken.CurrentAccessToken.UserId,
-													(object apiResult) => {
-				                		// The state becomes Enable only after the server answers
-				                		// facebookRegistId.
-				                		chainState = CHAISTATE.Enable;
-				                    	chainState = CHAISTATE.Enable;
-
-				                    	buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Unlinkbutton");
-
-				                    	panel.onDisable ();
-													});
-						});
-				}
+				registFacebookId(false);
 			}
 			else {
 				// Registration continues in fbLoginCallback once the login finishes.
@@ -189,13 +191,14 @@
 						WebApiClient clt = (WebApiClient)sender;
 						clt.facebookUnregistId(AccessToken.CurrentAccessToken.UserId,
 													(object apiResult) => {
-			                		chainState = CHAISTATE.Enable;
-			                    	buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Linkbutton");
 			                    	panel.onDisable ();
-			                    	chainState = CHAISTATE.Disable;
 			                    	FB.LogOut ();
+			                    	changeChainState(CHAISTATE.Disable, LINKRESULT.Unlinked);
 													});
 					});
+			}
+			else {
+				notifyLinkResult(LINKRESULT.Failed);
 			}
 			break;
 		}
@@ -226,15 +229,68 @@
 			if(ownInfo.facebookId != string.Empty &&
 			  fbId == ownInfo.facebookId) {
 				
-				chainState = CHAISTATE.Enable;
+				changeChainState(CHAISTATE.Enable, LINKRESULT.Checked);
 			}
 			else {
-				chainState = CHAISTATE.Disable;
+				changeChainState(CHAISTATE.Disable, LINKRESULT.Checked);
 			}
 		}
 		else {
-			chainState = CHAISTATE.Disable;
-		}
+			changeChainState(CHAISTATE.Disable, LINKRESULT.Checked);
+		}
+	}
+	
+	// Every change of chainState goes through here, so that the label and the host follow it.
+	private void changeChainState(CHAISTATE state, LINKRESULT result) {
+		chainState = state;
+		refreshButtonText();
+		notifyLinkResult(result);
+	}
+	
+	private void refreshButtonText() {
+		// The SDK or the server may answer after this panel is destroyed.
+		if(this == null || !isSetup_) {
+			return;
+		}
+		
+		// Unknown is labelled the same as Disable, so only a confirmed link shows the unlink text.
+		MessageTableAccessor msgTbl = Singleton<MessageTableAccessor>.Instance;
+		if (chainState == CHAISTATE.Enable){
+			buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Unlinkbutton");
+		}else{
+			buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Linkbutton");
+		}
+	}
+	
+	private void notifyLinkResult(LINKRESULT result) {
+		if(this != null && linkCallback_ != null) {
+			linkCallback_(result);
+		}
+	}
+	
+	// Sends the id of the logged-in account to the server and hides the loading panel afterwards.
+	// loginCallback_ fires only when fromLogin is true, that is, right after a login.
+	private void registFacebookId(bool fromLogin) {
+		ConnectingPanel panel = ServiceLocator<ConnectingPanel>.Instance;
+		
+		if(AccessToken.CurrentAccessToken.UserId == string.Empty) {
+			panel.onDisable ();
+			notifyLinkResult(LINKRESULT.Failed);
+			return;
+		}
+		
+		ServiceLocator<RpcQueue>.Instance.sequential((sender) => {
+			WebApiClient clt = (WebApiClient)sender;
+			clt.facebookRegistId(AccessToken.CurrentAccessToken.UserId, (object apiResult) => {
+				// The state becomes Enable only after the server answers facebookRegistId.
+				panel.onDisable ();
+				changeChainState(CHAISTATE.Enable, LINKRESULT.Linked);
+				
+				if(fromLogin && loginCallback_ != null) {
+					loginCallback_();
+				}
+			});
+		});
 	}
 	
 	
@@ -248,43 +304,22 @@
 	
 	// Registers the logged-in account with the server
 	public void fbLoginCallback(ILoginResult result) {
-		MessageTableAccessor msgTbl = Singleton<MessageTableAccessor>.Instance;
 		ConnectingPanel panel = ServiceLocator<ConnectingPanel>.Instance;
 		
 		// On an error or a login that leaves the user logged out, the panel is hidden and
-		// chainState is unchanged.
+		// chainState is unchanged; the host is only told how the attempt ended.
 		if(result.Error != null) {
 			panel.onDisable ();
+			notifyLinkResult(LINKRESULT.Failed);
 			return;
 		}
 		
 		if(!FB.IsLoggedIn) {
 			panel.onDisable ();
+			notifyLinkResult(LINKRESULT.Cancelled);
 			return;
 		}
 		
-		if(AccessToken.CurrentAccessToken.UserId != string.Empty){
-				ServiceLocator<RpcQueue>.Instance.sequential((sender) => {
-						WebApiClient clt = (WebApiClient)sender;
-						clt.facebookRegistId(AccessToken.CurrentAccessToken.UserId,
-													(object apiResult) => {
-			                		chainState = CHAISTATE.Enable;
-			                    	panel.onDisable ();
-			                    	buttonText_.Text = msgTbl.getMessage ("SocialServiceMsg_Unlinkbutton");
-											
-									// loginCallback_ fires only after a successful registration on
-									// this login path, not on chainStateChange's already-logged-in
-									// path.
-									if (loginCallback_ != null){
-										loginCallback_();
-									}       	                    	
-													});
-													
-								
-						});
-			}
-			else {
-				panel.onDisable ();
-			}
+		registFacebookId(true);
 	}
 }
